The payload-option handling in the endpoint fix-up is harder to follow than it needs to be. The ENCRYPTION handler repeats the same token lookup in three branches that differ only in how far past the keyword the range ends. ROLE and MESSAGE_FORWARDING each go through a private wrapper that makes a single call. The helpers also take the fragment and the option in opposite orders. I want the ENCRYPTION end rule stated once, the one-line cases handled directly, and one argument order throughout. Every range must come out exactly as it does today.

FixPayloadOption switches on the option kind and hands AUTHENTICATION, ENCRYPTION, ROLE and MESSAGE_FORWARDING options to helpers. Four of those helpers are private. FixAuthenticationOption and FixEncryptionOption take the option first and the fragment second. FixRoleOption and FixMessageForwardingOption take the fragment first, and each body is a single call to PopulateTokenInformationForOption with a keyword string. Anyone reading the switch has to jump to a wrapper to learn that nothing else happens there, and then keep track of which helper wants which argument order.

FixEncryptionOption has the more real duplication. It declares lastEncyrptionToken and then runs a three-branch if/else-if/else. Every branch assigns fragment.GetTokensAfterToken(encryptionToken).GetTokenAtIndex(n), with n equal to 1, 2 or 3. The only decision is the index, but the token lookup is written three times. The comment above the branches already describes the rule as "one token further per specified part". The code does not express that rule. It repeats the lookup instead. The variable name also carries a typo.

My plan is to move the index decision into a small private method, GetLastEncryptionTokenIndex, which returns an int. FixEncryptionOption then makes one lookup, fragment.GetTokensAfterToken(encryptionToken).GetTokenAtIndex(GetLastEncryptionTokenIndex(option)), and passes the result straight into the TokenRange. The comment that explains the 1/2/3 rule moves into the new method's summary, because that is where the rule now lives. I also spell the local correctly as lastEncryptionToken.

It is tempting to compute the index as one plus the number of specified parts, but that changes behaviour. The current code checks AlgorithmPartOne first. If part one is NotSpecified, the index is 1 regardless of AlgorithmPartTwo. A plain count would give 2 when part one is NotSpecified and part two is set. The parser probably never produces that combination, but this is a refactor and I do not want it to depend on that. The helper therefore keeps the same precedence: it returns 1 when part one is NotSpecified, and otherwise 2 or 3 depending on whether part two is NotSpecified. The summary says that the second part only counts once the first is specified, so a later reader does not "simplify" it into a count.

Two examples. For an option parsed from ENCRYPTION = SUPPORTED with no algorithm, AlgorithmPartOne is NotSpecified. The old code takes the first branch and asks for index 1, and the new helper returns 1, so the same token ends the range. For an option with AlgorithmPartOne set to an AES value and AlgorithmPartTwo NotSpecified, the old code takes the else-if branch with index 2. The new helper passes the first check and returns 2 from the conditional. With both parts set, both versions arrive at 3.

For ROLE and MESSAGE_FORWARDING, I put the PopulateTokenInformationForOption calls directly into their case labels and delete the two wrapper methods. The call is the same one the wrappers made, with the same fragment, option and keyword string, so nothing changes. The summary that explained these two cases was attached to FixRoleOption. I keep its content as a short comment on the Role case, so the note that the helper searches the whole statement is not lost. The space the wrappers leave is where GetLastEncryptionTokenIndex goes, next to its only user.

The argument order becomes fragment first, then option, for both FixAuthenticationOption and FixEncryptionOption. That matches FixPayloadOption(fragment, option) and the order the deleted wrappers used. The two call sites in the switch change with it. The as-casts stay exactly as written, so the helpers receive the same values.

I am deliberately leaving the rest alone. The listener-IP loop in the public FixUp could be rewritten with OfType, but it is not part of the payload-option tangle, and restructuring it adds churn without reducing duplication. The authentication condition is long but appears only once, and its explanatory comment is already accurate. Its body stays as it is, and only its parameter order changes.

None of this is visible to callers. Both public FixUp overloads keep their signatures. The visitor that constructs this class and calls FixUp(fragment) compiles and behaves as before. Everything I rename, delete or add is private static. The MessageForwardSize case and the default fall-through for unnamed kinds are untouched. Since there is no logic change, no extra import is needed, and the existing Formatting.Alignment.TokenRange usage stays as written.

A test should pin down the ENCRYPTION end token for each relevant case: no algorithm, one algorithm part, and both parts. It should also build an EncryptionPayloadOption directly with AlgorithmPartOne NotSpecified and AlgorithmPartTwo set, to fix the precedence at index 1. For ROLE and MESSAGE_FORWARDING, a CREATE ENDPOINT statement containing both should give each option a range starting at its keyword, matching what the wrappers produced. The AUTHENTICATION cases need only a regression check that their ranges are unchanged, since only the argument order moved.

@@ -45,16 +45,18 @@
             switch(option.Kind)
             {
                 case PayloadOptionKinds.Authentication:
-                    FixAuthenticationOption(option as AuthenticationPayloadOption, fragment);
+                    FixAuthenticationOption(fragment, option as AuthenticationPayloadOption);
                     break;
                 case PayloadOptionKinds.Encryption:
-                    FixEncryptionOption(option as EncryptionPayloadOption, fragment);
+                    FixEncryptionOption(fragment, option as EncryptionPayloadOption);
                     break;
                 case PayloadOptionKinds.Role:
-                    FixRoleOption(fragment, option);
+                    // ROLE and MESSAGE_FORWARDING options are found by their keyword through the
+                    // shared per-option helper, which searches the whole statement.
+                    option.PopulateTokenInformationForOption(fragment, "ROLE");
                     break;
                 case PayloadOptionKinds.MessageForwarding:
-                    FixMessageForwardingOption(fragment, option);
+                    option.PopulateTokenInformationForOption(fragment, "MESSAGE_FORWARDING");
                     break;
                 case PayloadOptionKinds.MessageForwardSize:
                     // No keyword search is done here; only the shared option-start adjustment is
@@ -69,7 +71,7 @@
         /// WINDOWS when WINDOWS follows the certificate or stands alone, otherwise the end of the
         /// certificate name.
         /// </summary>
-        private static void FixAuthenticationOption(AuthenticationPayloadOption option, TSqlFragment fragment)
+        private static void FixAuthenticationOption(TSqlFragment fragment, AuthenticationPayloadOption option)
         {
             var authenticationToken = fragment.GetTokens().FirstIdentifierToken("AUTHENTICATION");
             TSqlParserToken firstWindowsOrCertificateToken;
@@ -90,41 +92,28 @@
             option.PopulateTokenInformationFromTokenRange(new Formatting.Alignment.TokenRange(authenticationToken, firstWindowsOrCertificateToken));
         }
 
-        private static void FixEncryptionOption(EncryptionPayloadOption option, TSqlFragment fragment)
+        private static void FixEncryptionOption(TSqlFragment fragment, EncryptionPayloadOption option)
         {
             var encryptionToken = fragment.GetTokens().FirstIdentifierToken("ENCRYPTION");
-            TSqlParserToken lastEncyrptionToken;
+            TSqlParserToken lastEncryptionToken = fragment.GetTokensAfterToken(encryptionToken)
+                .GetTokenAtIndex(GetLastEncryptionTokenIndex(option));
 
-            // The end lands one token further past ENCRYPTION for each algorithm part that is
-            // specified: index 1 with no algorithm, 2 with one part, 3 with both.
-            if (option.AlgorithmPartOne == EncryptionAlgorithmPreference.NotSpecified)
-            {
-                lastEncyrptionToken = fragment.GetTokensAfterToken(encryptionToken).GetTokenAtIndex(1);
-            }
-            else if (option.AlgorithmPartTwo == EncryptionAlgorithmPreference.NotSpecified)
-            {
-                lastEncyrptionToken = fragment.GetTokensAfterToken(encryptionToken).GetTokenAtIndex(2);
-            }
-            else
-            {
-                lastEncyrptionToken = fragment.GetTokensAfterToken(encryptionToken).GetTokenAtIndex(3);
-            }
-
-            option.PopulateTokenInformationFromTokenRange(new Formatting.Alignment.TokenRange(encryptionToken, lastEncyrptionToken));
+            option.PopulateTokenInformationFromTokenRange(new Formatting.Alignment.TokenRange(encryptionToken, lastEncryptionToken));
         }
 
         /// <summary>
-        /// ROLE and MESSAGE_FORWARDING options are found by their keyword through the shared
-        /// per-option helper, which searches the whole statement.
+        /// The end lands one token further past ENCRYPTION for each algorithm part that is
+        /// specified: index 1 with no algorithm, 2 with one part, 3 with both. The second part
+        /// only counts once the first is specified.
         /// </summary>
-        private static void FixRoleOption(TSqlFragment fragment, PayloadOption option)
+        private static int GetLastEncryptionTokenIndex(EncryptionPayloadOption option)
         {
-            option.PopulateTokenInformationForOption(fragment, "ROLE");
-        }
+            if (option.AlgorithmPartOne == EncryptionAlgorithmPreference.NotSpecified)
+            {
+                return 1;
+            }
 
-        private static void FixMessageForwardingOption(TSqlFragment fragment, PayloadOption option)
-        {
-            option.PopulateTokenInformationForOption(fragment, "MESSAGE_FORWARDING");
+            return option.AlgorithmPartTwo == EncryptionAlgorithmPreference.NotSpecified ? 2 : 3;
         }
 
         public void FixUp(EndpointProtocolOption fragment)
